A load box can be left driving after a failure. If StartWFG fails, Status is set to Off, but nothing stops the drive or resets the ZIF socket. If the socket reset fails in StopWFG, the drive is never told to stop. Both leave voltage and current on a meter that the operator believes is dead.

A failed start should leave the drive stopped and the socket reset, and a stop should always attempt both. Failures during that cleanup must reach the caller without hiding the original start error. Successful starts and stops should behave as they do today.

StartWFG and StopWFG are the two methods that put power on a meter and take it off, and both are weak when something throws. In StartWFG, the catch sets Status to LoadboxStatus.Off and throws a wrapped exception. It makes no call to the hardware at all. In StopWFG, ResetZifSocket runs first with no protection, so an exception there skips ActualStopDrive and the Status assignment.

The start case is the worse one, because Status then makes a claim that nobody has enforced. A subclass's ActualStartWFG may send its command and only afterwards throw, for example while waiting for the output to settle. The output could then be live while Status says Off. The same happens when StartWFG is called on a load box that is already running and the new socket setup fails: the earlier drive carries on, and Status still changes to Off.

Both problems have the same cause: there is no single routine that takes the hardware back to a safe state. StopWFG comes closest, but it gives up at its first failure, so calling it from the catch in StartWFG would carry that weakness over. It could also throw from inside the catch and replace the error that explains why the start failed. I therefore want a private routine that attempts both steps, returns what went wrong instead of throwing, and lets each public method decide how to report it.

A try/finally in StopWFG would be shorter and would guarantee that ActualStopDrive runs. However, if both steps throw, the exception from the finally block replaces the one from ResetZifSocket, and the caller never learns that the socket is still set. It also does nothing for the start path. Collecting the failures in a list covers both methods with the same code.

I keep the present order, with the socket reset before the drive is stopped. Reversing it is tempting, because it would mirror the start sequence, but it changes when the contacts move relative to the output on every normal stop. That is a hardware decision and needs its own check. Once each step is attempted regardless of the other, the order no longer determines whether the drive gets stopped.

Status needs care in the two paths. ReleaseOutputs sets it to Off only after ActualStopDrive returns, so a StopWFG whose drive stop throws leaves Status as it was, which is also what happens now. After a failed start, callers get Off today in every case, and I keep that by assigning it in the catch as well. If the drive could not be stopped during that cleanup, the exception text has to say so, because Status alone does not.

Take a start where ActualStartWFG throws with the message "Timeout". At present the caller gets "Issues StartingWFG: Timeout", Status is Off, and ActualStopDrive is never called. With the new catch, the message and the inner exception are identical as long as cleanup succeeds, but the socket is reset if there is one and ActualStopDrive has run. If ActualStopDrive then throws "Not connected", the message becomes "Issues StartingWFG: Timeout (cleanup failed: Not connected)", and the inner exception is still the timeout.

Now take a stop on a running load box with a socket, where ResetZifSocket throws "Relay stuck". At present that exception escapes, ActualStopDrive is skipped and Status stays On. Under the new code the drive is stopped, Status becomes Off, and the same exception object reaches the caller. I rethrow it through ExceptionDispatchInfo, so its type, message and original stack trace survive and an existing catch for that type still matches.

When both steps of a stop fail, neither exception is clearly the more important one, so StopWFG throws an AggregateException that holds both. That is a visible difference: today the caller sees only the ResetZifSocket exception, in its own type. I accept this because the caller now learns that the drive may still be running, which the present code never reveals. It is limited to the double failure.

The cleanup after a failed start runs even when SetZifSocket was the step that threw. The socket may have been partly switched by then, and the drive may still be running from an earlier start, so skipping either step would rest on a guess. The cost is that ResetZifSocket and ActualStopDrive can be called when there is nothing to undo. StopWFG is public and has no guard on Status, so the hooks can already be called on an idle load box. I want that expectation written on the hooks, where someone writing a subclass will read it.

The default ActualStopDrive is empty, so a subclass that does not override it sees no new work. Pm335v_Loadbox overrides it to call Client.WfgStop(), so a failed start there now sends a stop as well. If the client itself is the reason the start failed, that call probably throws too, and its message is added in brackets. MT707_LoadBox also overrides the hook, and it still has to be checked that neither implementation blocks for long on a dead connection.

A subclass that sets HasZifSocket without overriding the socket hooks still fails to start, as the comment on SetZifSocket warns. Its message now contains the missing-socket text twice, once for the start and once for the cleanup. I see no reason to filter that out, since it is a programming error and both statements are true. The header comment has to change as well, because it describes the old failure behaviour of both methods.

Tests can use a small subclass that records hook calls and throws on request. They should pin down that a failing ActualStartWFG leads to one ResetZifSocket call and one ActualStopDrive call, with the original error as the inner exception. They should also check that a failing ResetZifSocket during a stop still stops the drive, sets Status to Off and surfaces the same exception instance. A double failure on stop should give an AggregateException with two inner exceptions and leave Status unchanged. Finally, a clean start and a clean stop should call each hook once, in the present order.

@@ -2,11 +2,14 @@
  * Base loadbox whose public methods check the HasFeedback and HasZifSocket flags and then hand
  * work to protected Actual hooks that subclasses override. Feedback reads return null when
  * HasFeedback is false; otherwise the default hooks throw, so a subclass that sets HasFeedback
- * must override them. StartWFG sets the ZIF socket before driving, then marks Status On, or Off
- * with a wrapped exception on failure. StopWFG resets the socket, stops the drive and marks Status
- * Off.
+ * must override them. StartWFG sets the ZIF socket before driving, then marks Status On. On failure
+ * it resets the socket, stops the drive, marks Status Off and throws a wrapped exception. StopWFG
+ * resets the socket and stops the drive, attempting each even if the other fails, and marks Status
+ * Off once the drive has stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ObveDex.Extensions;
 using ObveDex.Model;
 
@@ -60,7 +63,8 @@
             try
             {
                 // The socket is set before the drive starts; a failure here skips ActualStartWFG
-                // and still ends in the catch below.
+                // and still ends in the catch below, which resets the socket and stops any drive
+                // left running by an earlier start.
                 if (HasZifSocket)
                 {
                     SetZifSocket(meterForm, serviceType);
@@ -71,24 +75,78 @@
             }
             catch (Exception error)
             {
+                var failures = ReleaseOutputs();
+
+                // A failed start always reports Off, even if the drive could not be stopped; the
+                // message then carries the cleanup failure.
                 Status = LoadboxStatus.Off;
                 // The original exception is kept as the inner exception, and Status is already Off
                 // before the rethrow.
-                throw new Exception("Issues StartingWFG: " + error.Message, error);
+                throw new Exception("Issues StartingWFG: " + error.Message + DescribeCleanup(failures), error);
             }
         }
 
         public void StopWFG()
         {
-            // StopWFG has no catch, so an exception from ResetZifSocket escapes before
-            // ActualStopDrive runs and leaves Status unchanged.
-            if (HasZifSocket)
-            {
-                ResetZifSocket();
-            }
-
-            ActualStopDrive();
-            Status = LoadboxStatus.Off;
+            // Both steps have been attempted by the time anything is thrown from here.
+            var failures = ReleaseOutputs();
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Issues StoppingWFG: the ZifSocket was not reset and the drive may still be running.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Resets the socket and stops the drive, attempting the second step even when the first
+        /// one throws. Status becomes Off only once the drive has stopped. Failures are returned
+        /// in the order they happened, so that the caller decides how to report them.
+        /// </summary>
+        private List<Exception> ReleaseOutputs()
+        {
+            var failures = new List<Exception>();
+
+            try
+            {
+                if (HasZifSocket)
+                {
+                    ResetZifSocket();
+                }
+            }
+            catch (Exception error)
+            {
+                failures.Add(error);
+            }
+
+            try
+            {
+                ActualStopDrive();
+                Status = LoadboxStatus.Off;
+            }
+            catch (Exception error)
+            {
+                failures.Add(error);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Empty when the cleanup succeeded, so the usual start error text is not altered.
+        /// </summary>
+        private static string DescribeCleanup(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return string.Empty;
+            return " (cleanup failed: " + string.Join("; ", failures.ConvertAll(f => f.Message)) + ")";
         }
 
 
@@ -107,13 +165,18 @@
         {
         }
 
+        /// <summary>
+        /// Called by StopWFG and also after a failed start, so an override must accept being called
+        /// when the drive is not running or has only partly started.
+        /// </summary>
         protected virtual void ActualStopDrive()
         {
         }
 
         /// <summary>
         /// Reached only when HasZifSocket is true, so a subclass that sets that flag must override
-        /// this and ResetZifSocket, or starting and stopping throw.
+        /// this and ResetZifSocket, or starting and stopping throw. ResetZifSocket also runs after a
+        /// failed start, so it must accept a socket that is only partly set.
         /// </summary>
         protected virtual void SetZifSocket(string meterForm, string serviceType)
         {
